A request that sets a device's language on connect hands its caller only the byte the server returned. The HTTP status that comes with it is ignored, so a language that is already saved looks the same as one the server has merely accepted for later processing. The request also does not let its holder read which language it asked for, although the unit id is readable. Callers need to see both on the request itself, so they can tell a user that the change is still on its way. The returned byte and what is sent must stay as they are.

The request sends one language to one device as a JSON body in a PUT, and the only thing that comes out at the far end is a byte. TranslateResponse receives both that byte and the HttpWebResponse, returns the byte and never looks at the second argument. So the one piece of protocol information that says how the server took the language is at hand at exactly the right moment and is dropped.

That matters for this setting because HTTP distinguishes a PUT that has taken effect from one that is only queued. A 200, 201 or 204 says the new value is in place, while a 202 says the server has accepted it and will act on it later. For a device language that is the difference between "your device will use this language" and "this may take a while". I do not know which of these codes the sync server really sends for this resource, so that still has to be checked, but the meanings are standard and reading them costs nothing.

Two example answers show the gap. If the server replies 200 with a byte of 1, TranslateResponse returns 1. If it replies 202 with a byte of 1, it returns 1 again, and nothing on the object differs between the two cases. With the new code both still return 1, but LanguageOutcome reads Stored after the first and Pending after the second.

The obvious alternative is to put the outcome into the return value. I reject that because the class derives from CoreJsonDelegate<byte, byte>, so the result type is part of its shape, and whoever consumes the byte would have to change. CoreWcfService.Connect builds this request with a unit id, an OAuth object and a language, and that construction must keep compiling and behaving as it does. A readable property next to UnitId adds the information without touching the result or the constructor.

I also prefer a small enum to exposing the raw HttpStatusCode. A raw code would make each caller decide again which codes mean that the language is saved, and they would probably not all agree. Three values are enough: Unknown, Stored and Pending. Unknown comes first so that it is the default of the backing field, which means a freshly built request reports Unknown without any work in the constructor.

Unknown also has to cover every status I do not have a clear meaning for. A 206 or some unusual success code should not be reported as Stored just because it is not an error; the honest answer is that the request cannot tell. Failure codes probably never reach TranslateResponse, since the base class most likely raises an error for them first, but if one did it would land in Unknown too and would never be mistaken for success.

A null webResponse deserves the same care. Today the method never touches that argument, so passing null works and the byte comes back. If I read StatusCode without looking, a direct call with null, for instance from a test subclass, would start to throw. Treating null as Unknown keeps the present tolerance and is also accurate, because there is no status to read.

Then there is reuse. If the same object is sent twice and the second send fails before an answer arrives, a value left from the first send would claim that the language is stored when the last attempt proves nothing. BuildRequestBody is the natural place to go back to Unknown, as it runs while a request is being prepared. I assume the base class calls it once per send and before the response is translated; that should be confirmed. The method still returns m_language itself, so the body stays the same.

The language belongs with this as well. An outcome of Pending is only useful together with what is pending, and the object already exposes UnitId but keeps m_language private. A read-only Language property that returns the field closes that gap. It does not need a setter, because the field is readonly and the request is meant to carry the one language it was built with.

Tests can pin this down through a small subclass that reaches the protected methods. They should check that a new request reports Unknown and the Language given to it, that 200, 201 and 204 give Stored, that 202 gives Pending, and that another code such as 206 gives Unknown. Each of those should also assert that the returned byte equals the one passed in. A null response should return the byte and leave Unknown, and building the body again after a Stored answer should take the outcome back to Unknown while still returning the same language value.

@@ -8,16 +8,33 @@
 namespace Dorleren.Cartography.MapUpdate.CoreService.Sync.Requests
 {
     /// <summary>
-    /// Request for setting the device language on connect
+    /// Request for setting the device language on connect. Once it is answered, LanguageOutcome
+    /// tells whether the language is stored or still waiting to be processed.
     /// </summary>
     public class SetDeviceLanguageOnConnectDelegate : CoreJsonDelegate<byte, byte>, IRequiresOAuth
     {
+        /// <summary>
+        /// How the sync server took the language
+        /// </summary>
+        public enum DeviceLanguageOutcome
+        {
+            /// <summary>No answer yet, or one that does not tell</summary>
+            Unknown,
+
+            /// <summary>The server has saved the language</summary>
+            Stored,
+
+            /// <summary>The server has accepted the language but not processed it yet</summary>
+            Pending
+        }
+
         /// <summary>
         /// Sends the language as a JSON body in a PUT to the device's language setting on the sync
         /// server.
         /// </summary>
         private readonly CoreConstants.ConnectDeviceLanguage m_language;
         private readonly CoreOAuthDto m_oauthInfo;
+        private DeviceLanguageOutcome m_languageOutcome;
 
         protected override string Address
         {
@@ -61,6 +78,22 @@
         public long UnitId { get; private set; }
 
         /// <summary>
+        /// The language this request asks the server to set
+        /// </summary>
+        public CoreConstants.ConnectDeviceLanguage Language
+        {
+            get { return m_language; }
+        }
+
+        /// <summary>
+        /// How the server took the language the last time this request was sent
+        /// </summary>
+        public DeviceLanguageOutcome LanguageOutcome
+        {
+            get { return m_languageOutcome; }
+        }
+
+        /// <summary>
         /// Constructor for setting the device language on connect
         /// </summary>
         /// <param name="unitId">unit id of the device to set the language on</param>
@@ -79,16 +112,40 @@
 
         override protected object BuildRequestBody()
         {
+            // A new send must not keep the outcome of an earlier one.
+            m_languageOutcome = DeviceLanguageOutcome.Unknown;
+
             // The language enum value itself is serialized as the whole body.
             return m_language;
         }
 
         /// <summary>
-        /// The response byte is passed through unchanged.
+        /// The response byte is passed through unchanged; the status is kept as the outcome.
         /// </summary>
         override protected byte TranslateResponse(byte response, HttpWebResponse webResponse)
         {
+            m_languageOutcome = ReadOutcome(webResponse);
             return response;
+        }
+
+        private static DeviceLanguageOutcome ReadOutcome(HttpWebResponse webResponse)
+        {
+            if (webResponse == null)
+            {
+                return DeviceLanguageOutcome.Unknown;
+            }
+
+            switch (webResponse.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NoContent:
+                    return DeviceLanguageOutcome.Stored;
+                case HttpStatusCode.Accepted:
+                    return DeviceLanguageOutcome.Pending;
+                default:
+                    return DeviceLanguageOutcome.Unknown;
+            }
         }
     }
 }
